In CSI_Policy_SetFormatConstraints, only one entry is used: the one for the active network, or DEFAULT. Anything that entry leaves out gets a built-in value, even when DEFAULT sets it. Script authors must therefore repeat every shared limit under each network, and a missed one silently becomes something like a MaxBR of 0.

Let an entry carry an InheritFrom key naming another entry in the same table, and take from it whatever it does not set itself, through several levels if needed. A name that matches no entry, or a loop, should raise a Lua error. InheritFrom itself must not reach the player. Policies without it behave as today.

The format constraints policy is a table of tables, one per network name plus DEFAULT. _SetPolicy asks getPolicyActiveInterface for a name, looks that name up, and falls back to DEFAULT only when the lookup is Nil. The choice is all or nothing: once an EDGE entry exists, DEFAULT contributes nothing to it, however little the EDGE entry says.

The chosen table then goes to check_do_formatswitch_options, which fills what is missing. For MaxBR that means a bare 0 whenever the key is absent. The filler only sees the one table it is handed, so it cannot know that DEFAULT holds a perfectly good bit rate. The cause is therefore in the selection step and not in the filler, which does its job correctly with what it gets.

A small example shows it. Take DEFAULT with MaxBR 800000 and an EDGE entry that sets only AllowedVariantNames, with EDGE as the active network. Today the lookup finds the EDGE entry, MaxBR is not in it, and the filler puts 0 there. The 800000 never takes part. If the EDGE entry also says InheritFrom = "DEFAULT", I want the filler to receive a table that already holds MaxBR 800000 next to the variant names, so that it leaves the bit rate alone.

The simplest idea is to always merge DEFAULT under the chosen entry. I reject it because it changes the outcome for every script that already has a partial entry and relies, knowingly or not, on the built-in values. SysBinding passes its value straight to SetPolicy, and scripts that do this today should keep getting exactly the options they get now. The behaviour has to be asked for, entry by entry, in the policy itself.

Once it is opt-in, a plain boolean meaning "use DEFAULT" would be enough for the first example, but a name costs little more and covers a more common shape: several mobile networks that share limits which differ from DEFAULT. With a name, EDGE can point at an entry called MOBILE, which in turn points at DEFAULT. MOBILE need not be a name that the network lookup ever produces, because the parent is found by looking in the same policy table. If DEFAULT has MaxBR 2000000, MOBILE has 800000 and EDGE has none, EDGE ends up with 800000.

I split the work into two private helpers. One walks the InheritFrom names and collects the entries in order, nearest first. The other writes them into a fresh table starting from the furthest, so each nearer entry overrides what it repeats. Writing in that order needs no check for keys already present, and it uses only the put and enumeration calls that the present code already makes on these tables.

The merge works on whole options. If DEFAULT gives Video_MaxHeight as a table with a <= key and the child gives its own table, the child's table replaces the parent's completely. Blending the inner tables would make it impossible for a child to drop an operator the parent uses, and it would be harder to predict from reading the script. Options under different keys do combine, so a child can set a minimum height and still receive the parent's maximum.

Following names brings two failure cases. A name that matches no table in the policy is almost certainly a typo, and quietly ignoring it would bring back the silent 0 that this is meant to remove. A loop, such as EDGE naming HSPA and HSPA naming EDGE, would never end. In both cases I throw LuaErrorException, the same type the code throws when a table cannot be converted to JSON. In the loop case the walk records EDGE, then HSPA, sees EDGE again and stops with a message naming the HSPA entry and EDGE. An InheritFrom value that is not a string gets the same treatment.

Loop detection compares names, so the walk has to start from the right one. When the network's own entry is Nil and DEFAULT is used instead, the variable still holds the network name. I set it to DEFAULT at that point; otherwise the record would begin with a name whose entry does not exist, a DEFAULT that names itself would go round once more before being caught, and the messages would mention the wrong entry.

There is a subtlety in the way the filler writes into the caller's table. I keep that for an entry without InheritFrom: it is returned as it is, not copied, so the table is filled in place exactly as now. An inheriting entry goes through a new table, and none of the caller's tables in its chain is touched. This matters for mistakes between calls. Suppose DEFAULT is used alone first and picks up a MaxBR of 0, and the same table later serves as a parent. It can only be the last link of a chain, since it names no parent, so its 0 loses to any nearer value, and if nobody sets a bit rate the filler would supply 0 anyway. The outcome is the same either way.

One case remains that I accept: a script that applies an entry without InheritFrom, then adds the key to that same table and applies it again. By then the built-in values sit in the entry as if the author had written them, and they win over the parent. Copying every entry before filling would cure that, but it would also change what today's callers find in their own table afterwards, so I leave it.

The key must not travel to the player. At present the default branch of the switch in lua_to_mkvalues_processor passes any name it does not know into the constraints, so InheritFrom would go out as a constraint with the value "DEFAULT". I give it its own case that does nothing. Dropping it there, and not during the merge, keeps it out for a table that reaches the processor by any route, and spares the merge a special case. The only thing lost is the ability to send a player constraint literally called InheritFrom, which I doubt anyone uses.

Errors surface only for the chain that is actually walked. A typo in the HSPA entry goes unnoticed while the device is on WIFI. I could check every entry on each call, but then one bad entry would stop playback policies on networks that never touch it. Walking only the active chain also matches how the rest of the table is treated, since the other entries are not read now either.

Tests should fix the first example with and without InheritFrom, expecting 800000 and 0 for MaxBR, then the three-level chain, and a child value winning over a parent value. They should also check that an unknown name, a non-string value and a loop each raise LuaErrorException, that DEFAULT naming itself does too, that the JSON never contains InheritFrom, and that the parent's table is unchanged after an inheriting entry is applied. Since the active network comes from MediaImpl.currentNetworkType, such a test probably needs a way to set that value first.

@@ -2,9 +2,9 @@
  * Applies Lua playback policies to a single shared media element. SetPolicy applies a policy at
  * once if SetMediaElement has already supplied an element, and otherwise queues it until
  * Do_SetPolicies flushes the queue. The format constraint policy is resolved for the active
- * network, filled with defaults, renamed into player option names and sent as JSON. Every other
- * key is sent as its own one-entry JSON object. All state is static, so the element and the queue
- * are shared by every caller.
+ * network, merged with any entries it names through InheritFrom, filled with defaults, renamed
+ * into player option names and sent as JSON. Every other key is sent as its own one-entry JSON
+ * object. All state is static, so the element and the queue are shared by every caller.
  */
 using dorledex;
 using TordaBex;
@@ -35,6 +35,11 @@
         /// clears it, and a flush sets it.
         /// </summary>
         private static bool _policies_set = false;
+        /// <summary>
+        /// Optional key of a format constraints entry. Its value is the name of another entry in
+        /// the same table, which supplies every option the entry does not set itself.
+        /// </summary>
+        private const string InheritFromKey = "InheritFrom";
 
         public static void SetMediaElement(TordaBexType mediaEle)
         {
@@ -136,11 +141,18 @@
                                 if (policyval.Nil)
                                 {
                                     policyval = _default;
-                                }
-
-                                // The chosen table is filled in place, so the added defaults stay
-                                // in the caller's policy table.
-                                policyval = check_do_formatswitch_options(policyval as LTable);
+                                    // The name has to follow the entry, because loops are found
+                                    // by comparing names.
+                                    interfacename = "DEFAULT";
+                                }
+
+                                LTable chosen = resolve_inherited_options(otable, policyval as LTable, interfacename);
+
+                                // An entry without InheritFrom is filled in place, so the added
+                                // defaults stay in the caller's policy table. An entry that
+                                // inherits has been merged into a new table, and the caller's
+                                // tables are left alone.
+                                policyval = check_do_formatswitch_options(chosen);
 
                                 string mkcsi_json_options = Elranex_Json.Encode(policyval);
 
@@ -172,6 +184,73 @@
             }
         }
 
+        /// <summary>
+        /// Gives the options of one format constraints entry together with everything it inherits.
+        /// An option set by the entry replaces the inherited one as a whole, so operator tables
+        /// such as {"<=": 480} are never blended. An entry without InheritFrom is returned as it
+        /// is, not copied.
+        /// </summary>
+        private static LTable resolve_inherited_options(LTable otable, LTable entry, string entryname)
+        {
+            List<LTable> chain = collect_entry_chain(otable, entry, entryname);
+            if (chain.Count == 1)
+            {
+                return entry;
+            }
+
+            // The furthest entry is written first, so each nearer one overrides what it repeats.
+            LTable merged = new LTable();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                foreach (var kv in chain[i])
+                {
+                    merged.put(kv.Key, kv.Value);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Follows the InheritFrom names from the given entry and returns the entries met, nearest
+        /// first. The names may be any key of the table, not only those of network interfaces.
+        /// </summary>
+        private static List<LTable> collect_entry_chain(LTable otable, LTable entry, string entryname)
+        {
+            List<LTable> chain = new List<LTable>();
+            List<string> visited = new List<string>();
+
+            LTable current = entry;
+            string currentname = entryname;
+            while (true)
+            {
+                LValue parent = current.getValu(new LString(InheritFromKey));
+                chain.Add(current);
+                visited.Add(currentname);
+                if (parent.Nil)
+                {
+                    return chain;
+                }
+                if (!(parent is LString))
+                {
+                    throw new LuaErrorException("InheritFrom in policy " + currentname + " must be the name of another policy");
+                }
+
+                string parentname = parent.toNativeString();
+                if (visited.Contains(parentname))
+                {
+                    throw new LuaErrorException("InheritFrom in policy " + currentname + " loops back to " + parentname);
+                }
+
+                LTable parententry = otable.getValu(new LString(parentname)) as LTable;
+                if (parententry == null)
+                {
+                    throw new LuaErrorException("InheritFrom in policy " + currentname + " names an unknown policy " + parentname);
+                }
+                current = parententry;
+                currentname = parentname;
+            }
+        }
+
         //ensures the csix_policy table has enough information for wp7 contraints
         public static LTable check_do_formatswitch_options(LTable options)
             {
@@ -191,6 +270,8 @@
                 }
                 if (!options.containsKey("MaxBR"))
                 {
+                    // _SetPolicy merges inherited options in beforehand, so this is reached only
+                    // when neither the entry nor anything it inherits from sets a bit rate.
                     // The MaxBR default is a bare 0, unlike the width and height defaults, which
                     // are tables with a <= key.
                     options.put("MaxBR",LValue.fromNativeValue(0));
@@ -381,6 +462,10 @@
                             VariantDenyList.put("][", kvs.Value);
                             if (modify_deny_only)
                                 constraints.put("Variant", VariantDenyList);
+                            break;
+                        case InheritFromKey:
+                            // Only steers how the entry is put together. The player has no such
+                            // constraint, so it is left out.
                             break;
                         default:
                             constraints.put(kvs.Key, kvs.Value);
